When MyStuCriteria is asked for something it does not cover, it throws a plain Exception with no text. This happens in the limit tables, the YNK criteria calculation, the per-mode setup and the numeric dropdown lists. Whoever reads the failure cannot tell which mode or element type was passed, what was being looked up, or whether the value was invalid, was Open mode, or was simply never given a case. Make each of these failures name the offending value and the reason. Supported inputs must keep returning what they return today, and existing handlers for Exception must keep working.

Every switch I am looking at ends in a default section that runs `throw new Exception()`. There are seven of them: the constructor, the YNK criteria calculation, the three table methods, and two in the method that builds numeric dropdown lists. The throws themselves are right, because none of these places has a sensible value to return. What is wrong is that the exception carries nothing. The runtime fills in its stock sentence saying that an exception of type System.Exception was thrown, and the mode or element type that caused it is lost.

The stack trace gives the method, at best. It does not give the argument, and here the argument is the whole story. A mode can land in a default for three quite different reasons. It can be a number that is no StuCriteriaMode at all, for instance from a bad cast. It can be Open, which is a legitimate mode but has no limit table. Or it can be a defined mode that somebody forgot to give a case. Each calls for a different fix, and today all three look identical.

Open is the case I care about most. MyStu_YN obtains criteria through `MyStuCriteria.Get(StuCriteriaMode.Open)`, so an Open instance is an ordinary object in this program. MyStuAnalyse passes `m_Criteria.m_Mode` straight into GetArray_HG_AND_YNK, GetArray_ES_HG and GetArray_ES_GHS_G. The analysis probably branches off before that for Open, but that still has to be checked. If such a branch is ever missed, the resulting failure ought to say so plainly.

Take `GetArray_HG_AND_YNK(StuCriteriaMode.Open)`. Under the present lines it reaches the default and throws an Exception with only the stock text. With the new lines it throws an ArgumentOutOfRangeException whose message begins "Mode Open has no table of HG and YNK limits by design. GetMaxHG and GetMaxYNK give its fixed maxima." The framework then appends the parameter name Mode and the actual value, so the value is also there for code that reads ActualValue.

A second example is a value outside the enum, say `(StuCriteriaMode)99`, assuming 99 is not assigned to a mode. Passed to GetCriteria_YNK it gives the same empty exception today. Afterwards the message begins "99 is not a defined StuCriteriaMode, so there is no rule for the YNK criteria value for it." Formatting an undefined enum value prints its number, which is exactly what I want to see when I hunt for a bad cast or a corrupted setting.

I choose ArgumentOutOfRangeException because the fault always lies in the value being switched on, and because that type has room for both the parameter name and the value. It derives from Exception, so any handler that catches Exception goes on catching these. The only differences a caller can observe are the more specific type and the text. Code that compares the exact runtime type with Exception would notice, but that is an unlikely thing to do with a bare exception.

I consider using separate types, such as NotSupportedException for Open and NotImplementedException for a forgotten case. It reads nicely on paper, but these are programming errors that no caller should handle selectively, and three types would suggest otherwise. One type with a message that separates the causes gives the person reading it the same information and leaves less to keep consistent.

The wording should live in one place and not in every default. Five of the seven throws concern a mode and differ only in what was being looked up, so a private helper can take the mode, a short phrase for the missing thing, and an optional hint for Open. The other two concern a StuElemType, and they get a helper of their own. That one is an instance method, since the dropdown list belongs to a particular criteria object and its m_Mode is worth reporting too.

The helpers return the exception and the call sites keep the `throw` keyword. If a helper threw by itself, the compiler would not know that control never comes back. The default sections would then fall through, and the methods that return arrays would need a dummy return. Keeping the throw at the call site avoids that, and it lets a reader see at a glance that the section ends in a failure.

The hints for Open need some care, since a wrong pointer is worse than none. For the ES_GHS and ES_G table I point at GetMaxES_GHS_G, whose own description says that Open returns a fixed 200. For the other two tables I name GetMaxHG, GetMaxYNK and GetMaxES_HG, and each of those has to be confirmed to answer for Open. The YNK calculation gets no hint, because I know of no substitute for it, and the constructor passes none either because Open has a cap of its own.

In the constructor the new failure matters when a mode is added to the enum and the cap is forgotten. The helper's last branch then says that the mode has no overall cap because MyStuCriteria has no case for it, which sends the developer directly to the right class. The assignments after the switch, which copy m_Max_Criteria into the three per-element maxima, are untouched, so the modes that have a case are set up exactly as they are now.

In the dropdown method the two defaults are not equally important. The inner one sits in a switch nested under the cases for Cnt_HG and Cnt_G, so nothing can reach it at present. The compiler still needs it for Min and Max to be definitely assigned. I give it the same exception anyway, with a short remark on why it is there, so that it is not the one silent throw left if somebody later adds another element to that outer pair. The outer default is the live one, and its message lists the counts that do have numeric lists.

I leave these texts in English and do not route them through the MyCult strings that MyStuAnalyse uses for its overflow messages. Those are meant for people entering counts that are too large, and they are collected through AddErrMsg. A missing case is a defect in the program, and its text is for whoever maintains it. Turning it into a user-facing analysis error would hide the defect.

Tests should pin down that Open passed to each of the three table methods and to GetCriteria_YNK raises ArgumentOutOfRangeException with ParamName "Mode", ActualValue equal to Open, and a message containing "Open". An undefined mode given to `Get` should fail with its number in the text, and an undefined StuElemType should do the same for the dropdown list, together with the current mode. I would match on those fragments and not on the complete message, since the framework's appended lines vary between versions. A few supported modes should also be checked to return the same first and last table rows as before.

@@ -87,11 +87,69 @@
                     break;
                 
                 default:
-                    throw new Exception();
+                    throw CreateModeException(Mode, "overall cap", null);
             }
             // The per-element maxima all follow the mode cap, for example 11 for Symelor_20_V1.
             // This cap also bounds the YNC, YNC_HG and G dropdown ranges.
             m_Max_Cnt_YNC_HG = m_Max_Cnt_YNC = m_Max_Cnt_G = m_Max_Criteria;
+        }
+
+        /// <summary>
+        /// Builds the exception for a mode that a switch in this class has no case for. It is
+        /// returned, not thrown, so that the switch section itself ends in a throw.
+        /// The message tells three causes apart: a number that is no StuCriteriaMode at all, Open
+        /// asked for something only the other modes have, and a mode whose case is missing.
+        /// </summary>
+        /// <param name="Mode">The mode that was asked for.</param>
+        /// <param name="Subject">What the switch supplies, worded to follow "no".</param>
+        /// <param name="Hint_Open">What serves Open instead, or null if nothing does.</param>
+        /// <returns></returns>
+        private static ArgumentOutOfRangeException CreateModeException(StuCriteriaMode Mode, string Subject, string Hint_Open)
+        {
+            string Msg;
+
+            if (!Enum.IsDefined(typeof(StuCriteriaMode), Mode))
+            {
+                // An undefined enum value is formatted as its number.
+                Msg = string.Format("{0} is not a defined StuCriteriaMode, so there is no {1} for it.", Mode, Subject);
+            }
+            else if (Mode == StuCriteriaMode.Open)
+            {
+                Msg = string.Format("Mode {0} has no {1} by design.", Mode, Subject);
+                if (Hint_Open != null)
+                {
+                    Msg += " " + Hint_Open;
+                }
+            }
+            else
+            {
+                Msg = string.Format("Mode {0} has no {1}: MyStuCriteria has no case for it.", Mode, Subject);
+            }
+            return new ArgumentOutOfRangeException("Mode", Mode, Msg);
+        }
+
+        /// <summary>
+        /// Builds the exception for an element type without a numeric dropdown list. The message
+        /// also names the mode of this instance.
+        /// </summary>
+        /// <param name="ElemType">The element type that was asked for.</param>
+        /// <returns></returns>
+        private ArgumentOutOfRangeException CreateElemTypeException(StuElemType ElemType)
+        {
+            string Msg;
+
+            if (!Enum.IsDefined(typeof(StuElemType), ElemType))
+            {
+                Msg = string.Format("{0} is not a defined StuElemType (mode {1}).", ElemType, m_Mode);
+            }
+            else
+            {
+                Msg = string.Format(
+                    "{0} has no numeric dropdown list (mode {1}). Only Cnt_HG, Cnt_G, Cnt_YNC, " +
+                    "Cnt_YNC_HG, Cnt_YNK, Cnt_ES_GHS, Cnt_ES_G and Cnt_ES_HG have one.",
+                    ElemType, m_Mode);
+            }
+            return new ArgumentOutOfRangeException("ElemType", ElemType, Msg);
         }
 
         public static MyStuCriteria Get(StuCriteriaMode Mode)
@@ -178,7 +236,7 @@
                     return Cnt_YNK * 4;
 
                 default: 
-                    throw new Exception();
+                    throw CreateModeException(Mode, "rule for the YNK criteria value", null);
             }
         }
         /// <summary>
@@ -237,7 +295,11 @@
                     };
                 
                 default:
-                    throw new Exception();
+                    // Open ends up here as well: its maxima are fixed values without a table.
+                    throw CreateModeException(
+                        Mode,
+                        "table of HG and YNK limits",
+                        "GetMaxHG and GetMaxYNK give its fixed maxima.");
             }
         }
         /// <summary>
@@ -334,7 +396,11 @@
                     };
         
                 default:
-                    throw new Exception();
+                    // Open ends up here as well: its maximum is a fixed value without a table.
+                    throw CreateModeException(
+                        Mode,
+                        "table of ES_HG limits",
+                        "GetMaxES_HG gives its fixed maximum.");
             }
         }
         /// <summary>
@@ -432,7 +498,11 @@
                     };
 
                 default:
-                    throw new Exception();
+                    // Open ends up here as well: its maximum is a fixed value without a table.
+                    throw CreateModeException(
+                        Mode,
+                        "table of ES_GHS and ES_G limits",
+                        "GetMaxES_GHS_G gives its fixed maximum.");
             }
         }
         /// <summary>
@@ -492,7 +562,9 @@
                             break;
 
                         default:
-                            throw new Exception();
+                            // Not reachable while the enclosing cases are only Cnt_HG and Cnt_G,
+                            // but needed so that Min and Max are always assigned.
+                            throw CreateElemTypeException(ElemType);
                     }
                     MyList<long> List0 = new MyList<long>();
                     for (long i = Min; i <= Max; i++)
@@ -591,7 +663,7 @@
                     }
 
                 default:
-                    throw new Exception();
+                    throw CreateElemTypeException(ElemType);
             }
             // Only the YNC, YNC_HG and YNK cases reach this loop; they set Min and Max and break
             // out of the switch instead of returning.
